RecordSetList records carry a ListOrder, but the insert and update procedures can only send the number already held by each record. A caller who wants to save several lists in a new order must first renumber every object by hand, and a repeated or stale number goes straight to the database. We want to hand over a sequence of records, for insert or for update, with a starting number, and get back one procedure per record numbered by position. The records themselves must stay unchanged, empty entries must leave no gap in the numbering, and single-record saving must work as it does today.

Both parameter helpers build the @ListOrder parameter directly from recordSetList.ListOrder and store it in slot 2 of their array. That is right for saving one record, where the record is the authority on every one of its values. It is less helpful when the order of several records is the thing being saved, because then the sequence is the authority and the number on each object is only a leftover from the last save.

Nothing here accepts a sequence. The data operations code calls the insert and update factories with one RecordSetList at a time, so a caller who moves a list from third place to first has to work out new numbers, write them into each object, and then ask for the procedures one after another. If one object is missed, its old number is sent without complaint, since this code has no view of the neighbouring records.

Take three records already in the desired order whose ListOrder values are 5, 5 and 9. Under the present lines, three update calls put 5, 5 and 9 into @ListOrder, so the first two tie and the intended order between them is lost. With the sequence form and a starting number of 1, the same three records give 1, 2 and 3, whatever the objects hold.

Inserting shows the same need from the other side. Fresh records probably all have ListOrder 0 until somebody sets it, so two new lists would both go in as 0. If the caller knows that the next free number is 4, passing the two records with 4 yields 4 and 5. For that reason I give insert and update the same treatment: covering only one would leave half of the renumbering with the caller.

I could write the positions into the ListOrder properties before calling the existing helpers. That would be short, but it gives a procedure builder a side effect on business objects. If the caller then never executes the procedures, or the database rejects one, the objects claim an order that was never stored. I prefer to override the value on the outgoing parameter and leave the record alone. The price is that after a successful save the objects still carry their old numbers until the caller updates or reloads them, so the comments on the new factories say plainly that the record's own value is not changed.

Another route is to give the parameter helpers an extra argument for the order. The single-record form would then have to read recordSetList.ListOrder before calling on, which fails for a null record, whereas the header promises a full-length array with null slots in that case. Letting the helpers build the array exactly as now, and then replacing one value in it, keeps that promise intact and avoids a second copy of the long property mapping.

Replacing one value means knowing which slot holds it. Today the literal 2 is written in both helpers, and a third bare 2 somewhere else would be easy to break if the layout ever shifts. I therefore name the position once, as ListOrderIndex, and use it where both arrays are filled as well as where the value is replaced. The layout does not move: the constant is 2, so @ListOrder stays where it is and @ParentRecordSetID still follows in slot 3.

The replacement sets Value on the existing SqlParameter instead of creating a new one. The parameter was made from a name and a value, so its database type is inferred from whatever value it holds, and assigning an int is fine. ListOrder is most likely an int on the record already, in which case even the inferred type is the same as before. I keep both the constant and the small method private, because RecordSetListWriter derives from this class and has no reason to see either.

The starting number is a required argument. I cannot tell from this code whether stored lists count from 0 or from 1, and choosing a default would quietly impose a convention on existing data. An explicit number also serves the appending case, where the first new record has to come after those already stored.

Null entries need a decision. The header says that the insert and update factories return null for a null record, and putting such nulls into the returned list would force every caller to test each element before executing it. I leave them out, and I advance the counter only after a procedure has been added, so an empty entry takes up no number. A sequence of a record, a null and another record, starting at 4, gives two procedures carrying 4 and 5, not 4 and 6. A null sequence gives a null result, in line with the single-record convention, while an empty sequence gives an empty list.

Some things I deliberately leave to the caller. If the same record appears twice in an update sequence, it gets two procedures with two different numbers, and the one executed last decides. Silently dropping the repeat would mean choosing which position was meant, and nothing here can know that. The update procedures also still send all the other values of each record, so this saves the complete records in a new order and is not a way of touching only the order column. Running the whole set in one transaction is a matter for whoever executes it.

Compatibility is simple, because the new factories have names of their own and the existing signatures stay put. The data operations code goes on calling the single-record factories with one RecordSetList, and those calls still send the record's own ListOrder. No stored procedure has to change either: the parameter names and their number are the same, and only the value inside @ListOrder differs. The one new import is System.Collections.Generic, for the sequence and the returned lists.

The header comment needs a few more sentences, since it describes the factories as working on a single record and says what they do with a null one. I add what the sequence factories return, where their numbering comes from and how they treat missing entries, so that a reader does not apply the null rule for one record to an entry inside a sequence.

A test can work on the returned objects without a database. It should pin down that three updates with stored values 5, 5 and 9 and a start of 1 carry 1, 2 and 3 in @ListOrder, that each still carries its own @RecordSetListID, and that the objects hold 5, 5 and 9 afterwards. A second case should run the insert form over a record, a null and a record from 4 and expect exactly two procedures with 4 and 5. Null and empty sequences deserve one check each, and a single-record insert and update should be shown to send the record's own number still.

@@ -6,7 +6,12 @@
  * those ten in the same slots and appends @RecordSetListID as the eleventh. Every helper returns a
  * full-length array even for a null record, leaving its slots null. The find, insert and update
  * factories return null for a null record.
+ *
+ * The two InOrder factories take a sequence of records and return one insert or update procedure
+ * per record. They number @ListOrder by position from a given start instead of reading it from
+ * the record. Null entries are left out and leave no gap. A null sequence gives a null result.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
 using ObjectLibrary;
@@ -17,6 +22,20 @@
 {
 	public class RecordSetListWriterBase
 	{
+		/// <summary>
+		/// The slot of @ListOrder, which is the same in the insert and update arrays.
+		/// </summary>
+		private const int ListOrderIndex = 2;
+
+		/// <summary>
+		/// Replaces the @ListOrder value in a filled insert or update array. The record that the
+		/// array was built from keeps its own ListOrder.
+		/// </summary>
+		private static void SetListOrder(SqlParameter[] parameters, int listOrder)
+		{
+			parameters[ListOrderIndex].Value = listOrder;
+		}
+
 		internal static SqlParameter[] CreatePrimaryKeyParameter(RecordSetList recordSetList)
 		{
 			SqlParameter[] pk = new SqlParameter[1];
@@ -71,7 +90,7 @@
 				parameters[1] = parameter;
 
 				parameter = new SqlParameter("@ListOrder", recordSetList.ListOrder);
-				parameters[2] = parameter;
+				parameters[ListOrderIndex] = parameter;
 
 				// ParentRecordSetID, RecordSetID and TargetRecordSetID travel as three separate
 				// parameters. Swapping their slots or names would bind the wrong value without any
@@ -114,6 +133,37 @@
 			return insertRecordSetListStoredProcedure;
 		}
 
+		/// <summary>
+		/// Builds one insert procedure per record, in the order given. @ListOrder counts up from
+		/// firstListOrder. The ListOrder held by each record is neither sent nor changed. A null
+		/// entry is left out and takes up no number. A null sequence gives a null result.
+		/// </summary>
+		public static List<StoredProcedureManager.InsertProcedures.InsertRecordSetListStoredProcedure> CreateInsertRecordSetListStoredProceduresInOrder(IEnumerable<RecordSetList> recordSetLists, int firstListOrder)
+		{
+			List<StoredProcedureManager.InsertProcedures.InsertRecordSetListStoredProcedure> insertRecordSetListStoredProcedures = null;
+			if(recordSetLists != null)
+			{
+				insertRecordSetListStoredProcedures = new List<StoredProcedureManager.InsertProcedures.InsertRecordSetListStoredProcedure>();
+				int listOrder = firstListOrder;
+				foreach(RecordSetList recordSetList in recordSetLists)
+				{
+					if(recordSetList != null)
+					{
+						SqlParameter[] parameters = CreateInsertParameters(recordSetList);
+						SetListOrder(parameters, listOrder);
+
+						StoredProcedureManager.InsertProcedures.InsertRecordSetListStoredProcedure insertRecordSetListStoredProcedure = new StoredProcedureManager.InsertProcedures.InsertRecordSetListStoredProcedure();
+						insertRecordSetListStoredProcedure.Parameters = parameters;
+						insertRecordSetListStoredProcedures.Add(insertRecordSetListStoredProcedure);
+
+						// Only a record that gets a procedure uses up a number.
+						listOrder++;
+					}
+				}
+			}
+			return insertRecordSetListStoredProcedures;
+		}
+
 		internal static SqlParameter[] CreateUpdateParameters(RecordSetList recordSetList)
 		{
 			SqlParameter[] parameters = new SqlParameter[11];
@@ -127,7 +177,7 @@
 				parameters[1] = parameter;
 
 				parameter = new SqlParameter("@ListOrder", recordSetList.ListOrder);
-				parameters[2] = parameter;
+				parameters[ListOrderIndex] = parameter;
 
 				parameter = new SqlParameter("@ParentRecordSetID", recordSetList.ParentRecordSetID);
 				parameters[3] = parameter;
@@ -175,6 +225,38 @@
 		}
 
 		/// <summary>
+		/// Builds one update procedure per record, in the order given. @ListOrder counts up from
+		/// firstListOrder. The ListOrder held by each record is neither sent nor changed, and all
+		/// its other values are sent as they stand. A null entry is left out and takes up no
+		/// number. A null sequence gives a null result.
+		/// </summary>
+		public static List<StoredProcedureManager.UpdateProcedures.UpdateRecordSetListStoredProcedure> CreateUpdateRecordSetListStoredProceduresInOrder(IEnumerable<RecordSetList> recordSetLists, int firstListOrder)
+		{
+			List<StoredProcedureManager.UpdateProcedures.UpdateRecordSetListStoredProcedure> updateRecordSetListStoredProcedures = null;
+			if(recordSetLists != null)
+			{
+				updateRecordSetListStoredProcedures = new List<StoredProcedureManager.UpdateProcedures.UpdateRecordSetListStoredProcedure>();
+				int listOrder = firstListOrder;
+				foreach(RecordSetList recordSetList in recordSetLists)
+				{
+					if(recordSetList != null)
+					{
+						SqlParameter[] parameters = CreateUpdateParameters(recordSetList);
+						SetListOrder(parameters, listOrder);
+
+						StoredProcedureManager.UpdateProcedures.UpdateRecordSetListStoredProcedure updateRecordSetListStoredProcedure = new StoredProcedureManager.UpdateProcedures.UpdateRecordSetListStoredProcedure();
+						updateRecordSetListStoredProcedure.Parameters = parameters;
+						updateRecordSetListStoredProcedures.Add(updateRecordSetListStoredProcedure);
+
+						// Only a record that gets a procedure uses up a number.
+						listOrder++;
+					}
+				}
+			}
+			return updateRecordSetListStoredProcedures;
+		}
+
+		/// <summary>
 		/// The recordSetList argument is never read. Each call returns a new fetch-all procedure
 		/// with only what its constructor sets.
 		/// </summary>
